ShowLink can only open the two web pages that are written into it. If another part of the application wants to offer a help or download page, someone has to change ShowLink first, and until then the id does nothing. A caller also cannot find out beforehand whether an id leads anywhere.

Let application code supply further pages under its own ids, and ask whether an id has a page. An id already in use keeps its page, and the caller is told so. Blank ids, missing addresses and anything but absolute http or https addresses are refused. Both existing ids work as before.

ShowLink decides what to open with a pair of string comparisons. An id equal to Overclocking gets one address, an id equal to XTU gets another, and for anything else fileToOpen keeps its initial null, so the launcher is never called. The ids are public constants, but the addresses exist only inside the method body. That is the cause of the limit: the set of pages is control flow rather than data, so nobody outside the method can extend it or ask about it.

The second half of the need follows from the first. ShowLink returns void and an unknown id is silent, which the header comment states outright. Code that draws a link cannot tell a working id from a misspelt one. While there are only two constants that hardly matters, but once ids can come from elsewhere in the application, a caller needs a way to check one before offering it.

So I move the addresses into a table keyed by id and have ShowLink look the id up. The two present pages become the initial entries, under the same constants and with the same addresses. RegisterLink adds a page to the table and IsKnownLink answers whether an id is in it. A third and fourth branch would be less work today, but each new page would still mean changing this method, and the question of whether an id is known would need a second copy of the same comparisons.

I make the table and both new methods static. The application registers LinkManager as the singleton behind ILinkManager, so most code probably holds only the interface. Instance methods on the class would then require a cast, or a wider interface that every other implementer would have to follow. The ids are already reached through the class name, so calling LinkManager.RegisterLink next to LinkManager.XTU reads naturally. The price is state that lasts for the whole process and is shared by every instance. That suits an application-wide list of pages, though tests have to allow for it.

Shared static state also raises the question of threads. A module may register its page while a click elsewhere is in ShowLink, and a plain Dictionary does not allow a read during a write. ConcurrentDictionary covers that without a lock of my own, and its TryAdd gives the check and the insertion as one step. Two callers racing for the same id therefore cannot both be told that they succeeded.

For an id that is taken, the first page stays and RegisterLink returns false. Overwriting would let a careless registration redirect XTU or Overclocking for everybody, with nothing to show for it. Throwing seems too harsh, because a module that initialises twice would then fail on something harmless. The return value lets the caller decide. Registering the identical page a second time also returns false, which is accurate, since nothing was added.

Bad arguments are different, because they are mistakes in the calling code. A blank id or a null page throws, and so does an address that is relative or not http or https. This class opens web pages in the browser, and a relative address has no page to go to. It is better to fail where the page is registered than much later, when a user clicks and, as the header comment says, the launch error is only logged. The scheme has to be read after IsAbsoluteUri, because Uri.Scheme itself throws on a relative address, so the order inside that condition matters.

Null needs care in the lookup as well. Today ShowLink(null) fails both comparisons and does nothing. ConcurrentDictionary throws ArgumentNullException for a null key, so a bare lookup would turn a quiet no-op into an exception. Testing linkId for null first keeps the present result, and IsKnownLink does the same and answers false. The == operator on strings is ordinal and case-sensitive, and I pass StringComparer.Ordinal so the table visibly follows the same rule.

Some inputs side by side. With "XTU", the present code fails the first comparison, matches the second and launches that page; the new code finds the entry and launches the same address. With "xtu", both versions launch nothing. With "ReleaseNotes", the present code leaves fileToOpen null whatever the application does. In the new code the result is the same until RegisterLink("ReleaseNotes", page) returns true; from then on IsKnownLink returns true and ShowLink hands that page to the launcher.

Tests should use a fake launcher and pin down the two built-in ids, a registered id, an unregistered id, null and a case mismatch. For registration they should cover the false result on XTU, with the original page still opening afterwards, and an exception for each kind of bad argument, including a relative address. Since the table outlives a single test, each test that registers something needs an id of its own. The header comment speaks of two fixed pages, which stops being true, so it has to describe the extendable set instead.

@@ -1,6 +1,7 @@
 /*
- * Opens one of two fixed web pages in the default browser by link id, and reports whether a
- * network is available. ShowLink maps a known id to its URI and hands it to the process launcher.
+ * Opens web pages in the default browser by link id, and reports whether a network is available.
+ * Two pages are built in, and RegisterLink adds more for the lifetime of the process. ShowLink
+ * maps a known id to its URI and hands it to the process launcher.
  * The launcher is either resolved from the IoC container or injected through the second
  * constructor. Unknown ids do nothing, and launch errors are logged with the id rather than
  * thrown.
@@ -8,6 +9,7 @@
 namespace PerfTune
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Net.NetworkInformation;
 
     using PerfTune.Interfaces;
@@ -17,6 +19,14 @@
     {
         public const string Overclocking = "Overclocking";
         public const string XTU = "XTU";
+
+        // Shared by all instances. Pages may be registered on one thread while another opens a link.
+        private static readonly ConcurrentDictionary<string, Uri> Links =
+            new ConcurrentDictionary<string, Uri>(StringComparer.Ordinal)
+            {
+                [Overclocking] = new Uri("https://www.vendor.example/gaming/overclocking-processors.html"),
+                [XTU] = new Uri("https://www.vendor.example/download/tuning-utility.html")
+            };
 
         private readonly BravaRex.Common.Interfaces.IProcessLaunchLibrary processLauncher;
 
@@ -34,6 +44,31 @@
         public LinkManager(BravaRex.Common.Interfaces.IProcessLaunchLibrary processLibrary)
         {
             this.processLauncher = processLibrary;
+        }
+
+        /// <summary>
+        /// Adds a web page that ShowLink can open under the given id
+        /// </summary>
+        /// <returns>False if the id is already taken, in which case its page is kept</returns>
+        public static bool RegisterLink(string linkId, Uri page)
+        {
+            if (string.IsNullOrWhiteSpace(linkId))
+            {
+                throw new ArgumentException("A link id is required.", nameof(linkId));
+            }
+
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            // Scheme throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (!page.IsAbsoluteUri || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The page must be an absolute http or https address.", nameof(page));
+            }
+
+            return Links.TryAdd(linkId, page);
         }
 
         /// <summary>
@@ -56,7 +91,15 @@
         }
 
         /// <summary>
-        /// Open the currently specified Uri in the default browser 
+        /// Determines if ShowLink has a page for the given id
+        /// </summary>
+        public static bool IsKnownLink(string linkId)
+        {
+            return linkId != null && Links.ContainsKey(linkId);
+        }
+
+        /// <summary>
+        /// Open the page registered under the given id in the default browser
         /// </summary>
         public void ShowLink(string linkId)
         {
@@ -64,18 +107,9 @@
             {
                 Uri fileToOpen = null;
 
-                // String equality here is ordinal and case-sensitive, so only the exact constant
-                // values match.
-                if (linkId == LinkManager.Overclocking)
-                {
-                    fileToOpen = new Uri("https://www.vendor.example/gaming/overclocking-processors.html");
-                }
-                else if (linkId == LinkManager.XTU)
-                {
-                    fileToOpen = new Uri("https://www.vendor.example/download/tuning-utility.html");
-                }
-
-                if (fileToOpen != null)
+                // The lookup is ordinal and case-sensitive, so only the exact id matches. A null
+                // key would throw, so it is treated as an unknown id.
+                if (linkId != null && Links.TryGetValue(linkId, out fileToOpen))
                 {
                     this.processLauncher.LaunchUriProcess(fileToOpen);
                 }
